The preview tests do not clean up reliably after themselves. Panels built for previews are never disposed, so a preview that still holds a file open can make the temporary folder fail to delete in Dispose. In the Office cases, the HTML page in the internet cache is deleted only after a single page has been found and the control type has matched. A failed type check or an unexpected second page leaves pages behind. The tests should release every preview and every written page whatever the outcome. They should also check that a disposed preview frees its file.

Each test instance creates its own GUID-named folder in the constructor and deletes it recursively in Dispose. The helper Preview creates a new Panel, asks a FilePreview to fill it and returns it. Nothing ever disposes that panel. The text test, the Office theory and the drive and folder theory all leave their panels alive. The image test disposes only the ImagePreview it pulled out of the panel, not the panel itself. Any control that keeps a handle on a file in the folder is therefore still alive when Directory.Delete runs. On Windows that makes the recursive delete throw an IOException, and the temp folder is left behind.

The Office theory has a sharper cleanup problem. It takes a timestamp, previews the sample and asserts the control type straight away. Only after that does it look for GUID-named HTML pages in the internet cache written since the start, and it uses Single to demand exactly one. The try/finally that deletes the page wraps only the text check. If the control type is wrong, IsType throws before the cache is searched, and the page the conversion wrote stays in the cache. If the conversion writes two pages, Single throws InvalidOperationException before any delete runs, and both pages stay. The comment above the finally says the page is deleted even when the text is missing. That holds, but it is the only failure the code actually covers.

Take the Office cases as examples. Suppose the xlsx sample produces the wrong control type. Today IsType fails, nothing reads the cache, and one GUID-named page is left there. With the new lines, the pages written since start are collected into an array first. IsType then fails inside the try, and the finally deletes that one page. Suppose instead the pptx conversion writes two pages. Today Single throws with both pages still on disk. With the new lines, Assert.Single fails with a message that reports the count of two, and the finally deletes both.

For the panels I want Dispose to free them before the folder goes, so the test class has to remember them. A list field, filled by the helper, does this with no change to any call site. The helper stops being static, since it now touches instance state. The tests call it unqualified, so they compile as they are. The panel is added to the list before FilePreview.Preview runs. That way a panel whose preview throws halfway is still disposed.

I considered wrapping each test body in a using block around the panel instead. That would repeat the same boilerplate in every case, and the image test would need its own ordering around its explicit preview.Dispose call. Keeping the list in the class puts the rule in one place, and any case added later gets it for free. Disposing a control twice is harmless in Windows Forms. So the image test's early preview.Dispose followed by the panel's disposal in Dispose is fine. Disposing a Panel disposes its child controls as well, which is how the previews inside get released.

The order inside Dispose matters. The panels go first and Directory.Delete second, so no preview still owns a file when the folder is removed. I am keeping the recursive delete exactly as it is. If a panel's Dispose itself throws, the folder stays behind, which is no worse than today, and I do not want to hide such an exception.

In the Office theory I collect the pages with the same filter as now. That means the internet cache path with a trailing dot resolved through GetFullPath, the *.html pattern, a GUID file name and a write time at or after start. I materialise the result with ToArray, and only then start asserting. The try holds the type check, the single-page check and the text check. Assert.Single takes the place of LINQ Single because it returns the one element and its failure message states the count found. The finally deletes every collected page, so the comment about not disturbing later runs now holds for every failure path. The Preview call stays outside the try. If the conversion itself throws, no page list exists yet, and I would rather see that exception plainly.

A new fact covers what the cleanup depends on: disposing a panel must leave its previewed files free. It writes a text file and a three-by-two PNG into the test folder, previews each into its own panel, disposes both panels and then calls File.Delete on both paths. On Windows, File.Delete throws an IOException for a file that is still held open without delete sharing. An image loaded straight from its file and never released would therefore fail this test loudly, instead of surfacing later as a confusing error in Dispose. The final Assert.False checks confirm both files are gone. Those two panels sit in the list as well, and being disposed again at teardown does no harm.

This checks behaviour the existing image test only implies. That test proves the Image objects are disposed, because reading Width then throws ArgumentException. It does not prove the file is unlocked after the panel goes away. It also says nothing about the text preview, whose panel today is never disposed at all.

The header comment currently says the folder is created in the constructor and deleted in Dispose, and that the Office cases delete "that page". After this work Dispose does more, and the Office cases delete every page written during the case. So the comment is rewritten to say so and to mention the file-release case. The list needs System.Collections.Generic, which the file does not import yet.

No existing assertion is loosened. The text test still reads the last control, the image test still checks size and disposal, and the drive and folder theory still expects the "Preview not Available" label. The Office theory still requires the exact control type, exactly one page and the sample text in it. Only where the cleanup happens changes.

@@ -1,11 +1,13 @@
 /*
  * Checks which preview control FilePreview places in a panel for each kind of path. Text, image
  * and Office files are checked, and drives and folders get a plain label. Each test instance works
- * in its own temporary folder, created in the constructor and deleted with its contents in
- * Dispose. The Office cases check the HTML page the conversion writes to the internet cache
- * folder, then delete that page.
+ * in its own temporary folder, created in the constructor. Dispose first disposes every panel the
+ * instance previewed into, then deletes the folder with its contents; a further case checks that a
+ * disposed preview leaves its file free to delete. The Office cases check the HTML page the
+ * conversion writes to the internet cache folder, then delete every page written during the case.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
@@ -24,13 +26,26 @@
         /// </summary>
         readonly string folder = Path.Combine(Path.GetTempPath(), "docexp-tests-" + Guid.NewGuid().ToString("N"));
 
+        /// <summary>
+        /// Every panel made by Preview, so that Dispose can release the previews before the folder goes.
+        /// </summary>
+        readonly List<Panel> panels = new List<Panel>();
+
         public FilePreviewTests() { Directory.CreateDirectory(folder); }
 
-        public void Dispose() { Directory.Delete(folder, true); }
+        public void Dispose()
+        {
+            // The panels go first, so that no preview still holds a file when the folder is deleted.
+            foreach (Panel panel in panels)
+                panel.Dispose();
+            Directory.Delete(folder, true);
+        }
 
-        static Panel Preview(string path, GroupTypes groupType)
+        Panel Preview(string path, GroupTypes groupType)
         {
             var panel = new Panel();
+            // Recorded before previewing, so a panel whose preview throws is still disposed.
+            panels.Add(panel);
             new FilePreview { FilePath = path, GroupType = groupType }.Preview(panel);
             return panel;
         }
@@ -77,15 +92,24 @@
             // right after the start still counts.
             DateTime start = DateTime.Now.AddSeconds(-1);
             var panel = Preview(path, GroupTypes.File);
-            Assert.IsType(previewType, panel.Controls[0]);
-            // Single requires that exactly one GUID-named HTML page was written since the start.
-            string page = Directory.GetFiles(Path.GetFullPath(Environment.GetFolderPath(Environment.SpecialFolder.InternetCache) + "."), "*.html")
+            // Every GUID-named HTML page written since the start is collected before anything is
+            // checked, so each of them is deleted whatever the checks find and none disturbs later
+            // runs.
+            string[] pages = Directory.GetFiles(Path.GetFullPath(Environment.GetFolderPath(Environment.SpecialFolder.InternetCache) + "."), "*.html")
                 .Where(f => Guid.TryParse(Path.GetFileNameWithoutExtension(f), out _) && File.GetLastWriteTime(f) >= start)
-                .Single();
-            // The page is deleted even when the text is missing, so it does not disturb later
-            // runs.
-            try { Assert.Contains(text, File.ReadAllText(page)); }
-            finally { File.Delete(page); }
+                .ToArray();
+            try
+            {
+                Assert.IsType(previewType, panel.Controls[0]);
+                // Exactly one page is expected for one document.
+                string page = Assert.Single(pages);
+                Assert.Contains(text, File.ReadAllText(page));
+            }
+            finally
+            {
+                foreach (string written in pages)
+                    File.Delete(written);
+            }
         }
 
         [Theory]
@@ -97,5 +121,25 @@
             var label = Assert.IsType<Label>(Preview(Path.GetTempPath(), groupType).Controls[0]);
             Assert.Equal("Preview not Available", label.Text);
         }
+
+        [Fact]
+        public void DisposedPreviewsReleaseTheirFiles()
+        {
+            string textPath = Path.Combine(folder, "notes.txt");
+            File.WriteAllText(textPath, "some text");
+            string imagePath = Path.Combine(folder, "dot.png");
+            using (var bitmap = new Bitmap(3, 2))
+                bitmap.Save(imagePath, ImageFormat.Png);
+            Panel textPanel = Preview(textPath, GroupTypes.File);
+            Panel imagePanel = Preview(imagePath, GroupTypes.File);
+            textPanel.Dispose();
+            imagePanel.Dispose();
+            // File.Delete throws IOException on a file that is still held open, so these lines fail
+            // the test when a disposed preview keeps its file.
+            File.Delete(textPath);
+            File.Delete(imagePath);
+            Assert.False(File.Exists(textPath));
+            Assert.False(File.Exists(imagePath));
+        }
     }
 }
